The looping confetti shower can never be ended. Once started in looping mode, every piece that falls past the bottom comes straight back in at the top. No call stops this, so a scene can only leave the confetti raining forever. The one-shot mode has a related gap: there is no way to cancel a burst early. Callers need two ways to end a shower. One lets the pieces already in the air finish falling. The other clears everything at once. Callers also need to ask whether confetti is still running, and a later start must bring the shower back.

Today the class offers only two ways to make confetti move. startConfetti sets confetti_on, and doConfettiBurst re-randomizes every piece and then calls startConfetti. Nothing ever clears confetti_on except the count inside moveConfetti. That count only happens in the branch guarded by !looping_anim. In looping mode a piece that drops below -5.25 goes straight back through initializeConfetti(i, false) and re-enters at y 5.25. So a looping shower, which is the default since looping_anim starts true, has no end. One caller sets up the pieces and calls startConfetti, and it has nothing it can call afterwards to finish.

The code does hint at a workaround. A caller could flip the public looping_anim to false mid-run. Landed pieces would then take the else-if branch, be switched off and counted, and confetti_on would drop once confetti_finished reaches numconfetti. I do not want to rely on that. It permanently changes the configuration. The next doConfettiBurst would run in one-shot mode and, through addYspeed, pick fall speeds of 2.8 to 4.8 instead of 1.3 to 3.3 unless the caller remembers to flip the flag back. Ending a shower should not rewrite how the next one looks. So I keep the wind-down state separate, as a private winding_down flag that sits next to confetti_finished and confetti_on.

The respawn test in moveConfetti becomes "below -5.25, looping, and not winding down". The switch-off branch becomes simply "below -5.25". When winding_down is false, that second test is equivalent to the old !looping_anim guard, so both existing modes behave exactly as before. When winding_down is true, looping pieces fall into the same switch-off-and-count path the one-shot mode already uses. That path already ends movement at the right moment, so no new completion logic is needed there. The only addition is clearing winding_down beside confetti_on = false, so a finished wind-down leaves no stale state behind.

The public entry for the gentle stop is finishConfetti. It returns at once when confetti_on is false, because there is nothing falling to wind down. Otherwise it sets winding_down and recounts confetti_finished by walking the first numconfetti pieces and counting the inactive ones. I recount rather than reset to zero on purpose. In one-shot mode some pieces may already have landed and been counted, and a second call to finishConfetti during a wind-down would otherwise zero the count while landed pieces stay off. confetti_finished could then never reach numconfetti and movement would never stop. Counting inactive pieces gives the right number in every case. If that count already equals numconfetti, finishConfetti clears both flags itself, since no further piece will ever land to trigger the check in moveConfetti.

The hard stop is stopConfetti. It switches off the first numconfetti pieces, sets confetti_finished to numconfetti so the count matches what is on screen, and clears winding_down and confetti_on. Update then skips moveConfetti entirely. A small isConfettiOn accessor returns confetti_on, so a scene can tell when a wind-down has completed without polling sprites.

Restarting is the part that needs care. After a completed wind-down or a stopConfetti, every piece is inactive. The old startConfetti only set the flag, and the activeSelf check in moveConfetti would then skip all of them, so nothing would appear. In looping mode I make startConfetti re-initialize every inactive piece with firsttime true, so they come back staggered over up to 10 extra units of height as on first setup. It also clears winding_down and confetti_finished.

This has to leave today's looping callers untouched. In looping mode without the new calls, no piece is ever switched off, because initializeConfetti always calls SetActive(true) and the respawn branch never deactivates anything. The loop therefore finds nothing to do for the existing setUpConfetti-then-startConfetti sequence. confetti_finished is never read in looping mode outside a wind-down, so resetting it there is harmless.

In one-shot mode I deliberately leave startConfetti as it was apart from clearing winding_down. Reviving landed pieces there would change what a plain startConfetti after a finished burst does today, which is nothing. doConfettiBurst remains the way to restart a one-shot shower. doConfettiBurst calls startConfetti after re-initializing all pieces, so it also cancels any wind-down without needing its own code. I only give it a summary saying so.

If startConfetti is called in looping mode in the middle of a wind-down, the pieces still in the air keep their positions and simply resume respawning. Only the ones already switched off re-enter from above. That seems the natural reading of "start again".

Take a first example: looping mode, numconfetti 50, setUpConfetti then startConfetti. Under the present lines, a piece with ys 1.3 that reaches y -5.3 is put back at y 5.25, forever. Under the new lines, calling finishConfetti counts zero inactive pieces, sets winding_down, and leaves confetti_finished at 0. That same piece at -5.3 is then switched off and confetti_finished becomes 1. When the fiftieth lands, "confetti done!" is logged and confetti_on and winding_down are both false. The slowest possible piece at the 1.3 minimum speed, freshly placed at 5.25 plus the full 10 extra, needs 20.5 units of fall, about 15.8 seconds. A just-respawned one at 5.25 needs 10.5 units, about 8.1 seconds. That is roughly the longest a wind-down can take.

A second example: a one-shot burst of 50 where 20 have landed. Calling finishConfetti recounts 20 inactive pieces, which matches the count moveConfetti already kept. The remaining 30 land through the same branch as before, so the outcome is unchanged and only the flag is set. Calling stopConfetti instead hides all 30 at once and movement stops immediately.

One edge case remains. The new methods walk allconfs and so assume setUpConfetti has run, just as moveConfetti already does. Calling them before setup would fail on a null entry the same way Update would after a premature startConfetti. I document this in the summaries instead of adding guards, since the existing contract is already "set up first".

Comments need to keep up. The file header describes only the two existing stopping behaviours, so it gains a sentence on winding down, stopping and restarting. The comment above the respawn test says a one-shot piece is switched off, which will no longer be the whole story. The note that doConfettiBurst resets the count should mention that finishConfetti recounts it. The startConfetti summary saying it "only sets the flag" becomes false in looping mode and is rewritten.

A test should pin several things down. A looping shower given finishConfetti ends with isConfettiOn false once every piece has passed -5.25, and no piece is re-initialized meanwhile. A second finishConfetti mid-wind-down still ends the shower. stopConfetti leaves all pieces inactive and confetti_on false. A following startConfetti in looping mode reactivates all pieces above 5.25. Finally, looping_anim keeps its value throughout, so a later doConfettiBurst still uses the looping speed range.

@@ -3,7 +3,11 @@
  * confetti_on is set. setUpConfetti must run once to create numconfetti pieces from three prefabs.
  * startConfetti or doConfettiBurst then starts the fall, and the burst first re-randomizes every
  * piece. With looping_anim set, pieces that pass the bottom respawn at the top; otherwise each is
- * switched off and counted, and movement stops when all have landed. Per-piece speeds are stored
+ * switched off and counted, and movement stops when all have landed. finishConfetti winds a
+ * shower down: pieces already falling finish their fall, none respawn, and movement stops once
+ * all are down, even when looping. stopConfetti hides every piece at once. In looping mode,
+ * startConfetti brings switched-off pieces back; doConfettiBurst restarts either mode.
+ * isConfettiOn reports whether pieces are still moving. Per-piece speeds are stored
  * on each piece's ConfettiController.
  */
 using UnityEngine;
@@ -32,11 +36,77 @@
     }
 
     /// <summary>
-    /// Only sets the flag that Update checks; the pieces must already exist from setUpConfetti.
+    /// Sets the flag that Update checks; the pieces must already exist from setUpConfetti.
+    /// It also cancels a wind-down. When looping, any piece that finishConfetti or stopConfetti
+    /// switched off is placed above the view again with the usual staggered height.
     /// </summary>
     public void startConfetti()
     {
+        if (looping_anim)
+        {
+            for (int i = 0; i < numconfetti; i++)
+            {
+                if (!allconfs[i].activeSelf)
+                {
+                    initializeConfetti(i, true);
+                }
+            }
+            confetti_finished = 0;
+        }
+        winding_down = false;
         confetti_on = true;
+    }
+
+    /// <summary>
+    /// Lets the pieces already in the air finish falling but stops any from respawning, so a
+    /// looping shower ends once every piece has passed the bottom. looping_anim is left as it is.
+    /// Does nothing if the confetti is not moving.
+    /// </summary>
+    public void finishConfetti()
+    {
+        if (!confetti_on)
+        {
+            return;
+        }
+        winding_down = true;
+        // Count the pieces already down instead of assuming none, so a one-shot burst keeps its
+        // landed pieces and a repeated call does not lose track of them.
+        confetti_finished = 0;
+        for (int i = 0; i < numconfetti; i++)
+        {
+            if (!allconfs[i].activeSelf)
+            {
+                confetti_finished++;
+            }
+        }
+        if (confetti_finished >= numconfetti)
+        {
+            confetti_on = false;
+            winding_down = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides every piece at once and stops movement. The pieces must already exist from
+    /// setUpConfetti. Restart with doConfettiBurst, or with startConfetti when looping.
+    /// </summary>
+    public void stopConfetti()
+    {
+        for (int i = 0; i < numconfetti; i++)
+        {
+            allconfs[i].SetActive(false);
+        }
+        confetti_finished = numconfetti;
+        winding_down = false;
+        confetti_on = false;
+    }
+
+    /// <summary>
+    /// True while Update is still moving pieces, false once a burst or wind-down has ended.
+    /// </summary>
+    public bool isConfettiOn()
+    {
+        return confetti_on;
     }
 
     public void setUpConfetti()
@@ -70,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// Re-randomizes every piece and starts the fall, which also cancels any wind-down.
+    /// </summary>
     public void doConfettiBurst()
     {
 
@@ -127,6 +200,11 @@
     private int confetti_finished;
     private bool confetti_on;
     /// <summary>
+    /// Set by finishConfetti. While set, pieces that pass the bottom are switched off and counted
+    /// even when looping_anim is set, so a looping shower can end without changing its settings.
+    /// </summary>
+    private bool winding_down = false;
+    /// <summary>
     /// Each frame, every active piece falls by ys times deltaTime, sways by the sine of a phase
     /// that gains 2 radians per second, rotates, and flips by shrinking and growing its y scale.
     /// </summary>
@@ -162,21 +240,24 @@
 
 
 
-                // Below -5.25, a looping piece respawns at once. A one-shot piece is switched off
-                // and counted, and the activeSelf check skips it until the next burst.
-                if (targconf.transform.localPosition.y < -5.25f && looping_anim)
+                // Below -5.25, a looping piece respawns at once unless finishConfetti is winding
+                // the shower down. Otherwise the piece is switched off and counted, and the
+                // activeSelf check skips it until the next burst or start.
+                if (targconf.transform.localPosition.y < -5.25f && looping_anim && !winding_down)
                 {
                     initializeConfetti(i, false);
                 }
-                else if (targconf.transform.localPosition.y < -5.25f && !looping_anim)
+                else if (targconf.transform.localPosition.y < -5.25f)
                 {
                     targconf.SetActive(false);
                     confetti_finished++;
-                    // doConfettiBurst resets this count, so each burst ends on its own count.
+                    // doConfettiBurst resets this count and finishConfetti recounts it, so each
+                    // run ends on its own count.
                     if (confetti_finished >= numconfetti)
                     {
                         Debug.Log("confetti done!");
                         confetti_on = false;
+                        winding_down = false;
                     }
                 }
                 cc = null;
